When a round ends, each mission result should be compared with the stored value for the same mission. Today results and stored values are paired by position. If the sensor results come in a different order, a result can be judged against another mission's value. If there are more results than stored missions, saving throws partway through. The comparison should follow the mission id, and results with no stored counterpart should be skipped.

In PlayerDataInformation.save, the mission part gets two arrays. resultSensor comes from sensorManager.getPlayerSensorDataResult(). listMemberSensorData is the stored playerSensor array for the level and round. The loop runs over resultSensor.Length and compares listMemberSensorData[i].value with resultSensor[i].value. The save key, however, is built from resultSensor[i].id. So the check that decides whether to write uses position, while the key that gets written uses id. The comment above save even warns that both arrays must list missions in the same order. Nothing in save enforces that.

Here is an example. Say the stored missions are A at -1 and B at 30, and the results arrive as B at 50 and A at 10. Today, index 0 compares A's -1 with B's 50 and writes B = 50. That is right only by luck. Index 1 compares B's 30 with A's 10, so nothing is written. A's first real result is lost even though its stored value is -1, which means never recorded. If the results hold three entries and the stored array only two, index 2 throws IndexOutOfRangeException. The score, stars and gold tags have already been written by then, so the save is left half done. The exception also propagates back out of saveLevelData to RoundManager.

Under the new code, each result looks up the stored entry with the same id. In the example, B compares 30 with 50 and is saved, and A compares -1 with 10 and is saved. In the mismatched-count case, the extra result has no stored entry and is skipped, so the loop finishes without throwing. The chosen approach is a small private static lookup on PlayerDataInformation. The alternative is to make the loop bound the shorter of the two lengths. That would stop the crash but would still compare the wrong missions, so it does not fix the real weakness. Matching by id also fits the rest of the class. saveLevelData already counts stars by res.id, and the stored entries carry ids copied from the config, so id is the natural key. The lookup returns the first match. That is enough because a round's missions should have distinct ids.

Several behaviours stay the same. A mission is written only when the new value is strictly higher. The key format level-round-mission stays unchanged, so existing saves still load. The in-memory stored value is still not updated by save, as before. loadPlayerData and reloadPlayerSensorData also index by position, but there both sides probably come from the same config round, so their order matches. I leave them alone.

The comment on save must change, since it currently says pairing is by index. A test should call save with results in reversed order and check that both missions are written. It should also pass one extra result with an unknown id and confirm that save completes.

@@ -258,8 +258,8 @@
 
 	/// <summary>
 	/// Scores and stars use keys like score1-2 and stars1-2. Each mission value is written only
-	/// when the new result is above the stored one. Results and stored values are paired by index,
-	/// so both arrays must list missions in the same order.
+	/// when the new result is above the stored one. Results and stored values are paired by mission
+	/// id, so their order does not matter; a result whose id has no stored entry is skipped.
 	/// </summary>
 	public void save(int levelId, int waveId, int scoreToSave, int nbStars, bool saveScore, bool saveNewStars, int totalGold){
 		string fileName = DataManager.es2Settings.pcDataPath + "/saves.txt";
@@ -281,11 +281,29 @@
 			SensorPlayerInformation[] resultSensor = sensorManager.getPlayerSensorDataResult ();
 			SensorPlayerInformation[] listMemberSensorData = pdm.getCurrentSensorSavedData (levelId, waveId).playerSensor;
 			for (int i = 0; i < resultSensor.Length; i++) {
-				if(listMemberSensorData [i].value < resultSensor [i].value){
+				SensorPlayerInformation savedSensor = findSavedSensor (listMemberSensorData, resultSensor [i]);
+				if (savedSensor == null) {
+					// No stored mission with this id for this level and round.
+					continue;
+				}
+				if(savedSensor.value < resultSensor [i].value){
 					ES2.Save (resultSensor [i].value, fileName +"?tag=level"+levelId + "-round"+ waveId + "-mission"+resultSensor[i].id);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the stored entry with the same mission id as result, or null when the round has no
+	/// such mission.
+	/// </summary>
+	private static SensorPlayerInformation findSavedSensor(SensorPlayerInformation[] savedSensors, SensorPlayerInformation result){
+		for (int i = 0; i < savedSensors.Length; i++) {
+			if (savedSensors [i].id == result.id) {
+				return savedSensors [i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
